When an admin renews or changes a paid plan, the end date has to be worked out by hand. The dialog starts on either the shop's running end or one month from today, so a payment for three, six or twelve months means counting forward on the calendar, and a renewal must also be counted from the day the current term runs out. Let the admin pick a common paid term (1, 3, 6 or 12 months) in one click and see which day it counts from. Renewing the same plan should not lose days already paid for. Choosing any other date by hand must still work.

The form holds its end date in _endDate, and only two kinds of value ever reach it without the calendar. On opening it is the shop's existing end as a local date when that end is still in the future, and otherwise DefaultEnd, which is 14 days ahead for Free and one month ahead for every other plan. Anything else goes through the picker's DateChanged callback, so a longer payment is something the admin has to count out personally.

That counting is harder than it looks, because the starting day depends on the situation. A shop renewing the plan it already has should carry on from the day its term runs out. A shop moving to a different plan starts today, the same day DefaultEnd counts from. Nothing in the form says which of the two applies, and counting a renewal from today by mistake silently costs the shop the days it still has.

I want a small row of term buttons under the date picker, shown only for paid plans. Each one sets _endDate outright and does nothing else. The calendar remains the place for unusual dates, and the value that gets saved is still the one the admin sees in the picker. Free keeps its picker without buttons, since its default is a matter of days and month-long terms do not fit it.

Simply making DefaultEnd longer, or giving it a months argument, does not solve this. It always starts from DateTime.Today, and its one-month result is the value the form falls back on when no end is running. I would rather leave it alone. A select for the term is another possibility, but it would need its own state and would go stale as soon as someone picks a date by hand. Buttons can be derived wholly from _endDate: the one whose date matches is drawn filled, the rest outlined.

The test for an end that is still ahead already exists inside OnInitialized, and the terms need exactly the same answer. I move it into a RunningEnd property that yields the local date or null, so OnInitialized becomes RunningEnd falling back to DefaultEnd. The comparison against DateTime.UtcNow and the conversion to a local date are carried over as they are, so the form opens on the same date as before. TermStart then uses RunningEnd only while the selected plan equals Shop.Plan, and today in every other case.

Take today as 10 March 2025 and a shop whose paid plan runs to the end of 15 May 2025. At present the form opens on 15 May, and a six-month renewal means paging the calendar to 15 November. With the buttons it still opens on 15 May with none of them filled, the caption says terms are added to the one ending 15 May 2025, and the 6 months button sets 15 November 2025. If the admin selects a different paid plan instead, the caption says terms count from today and the same button gives 10 September 2025. The 1 month button gives 10 April 2025, which is also what DefaultEnd returns for that plan.

Pressing a button twice, or pressing 6 months and then 3 months, must not pile terms up. Each date is computed from TermStart and never from _endDate, so the last press wins and a slip is put right by pressing the correct button. Month lengths are left to AddMonths, so one month from 31 January lands on the last day of February. That is the same rule DefaultEnd already follows for its single month, and I see no reason to invent another.

An end that has already passed gives a null RunningEnd, so a lapsed shop renewing its old plan is counted from today. An end later today gives today's date, which comes to the same start. TermStart is therefore never before today, and every offered date lies at least a month after it, so the buttons cannot put a past date into the form.

One detail in the rendering needs care. DialogContent numbers its frames by hand and the numbers run on without a gap, with the picker's last parameter at 20 and the next heading at 21. Renumbering everything below would be noisy. I add the row as its own fragment at 20. That number otherwise belongs only to a parameter inside the picker, so among the siblings the order still rises, and the fragment gets its own numbering from 0. A comment should say so, because the repeated number looks like a mistake at first sight.

Tests should pin the start day first: same plan with a future end, same plan with a past end, and a different plan with a future end. Beyond that, pressing two buttons in turn should leave the second one's date, Free should show no buttons, and the opening date should match today's behaviour for both a running and a lapsed shop. The summary comment at the top also deserves a sentence, since it describes how the end date gets its value.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog, built in C# rather than markup, lets an admin move a shop to another plan,
  * set when that plan ends, and override its limits and monthly fee. OnInitialized seeds the form
  * from the Shop row. Picking a plan resets the end date and clears the overrides, and brings back
- * the shop's own values only when the shop's current plan is picked again. Save sends one
+ * the shop's own values only when the shop's current plan is picked again. For a paid plan, term
+ * buttons under the date picker fill in the end date for 1, 3, 6 or 12 months. Save sends one
  * PlatformChangePlanRequest through IPlatformService, shows the returned message, and closes the
  * dialog with true when the change succeeds. A null limit or fee means "use the plan default", and
  * that default is shown as the field's placeholder.
@@ -52,9 +53,7 @@
         _noEnd = Shop.IsFree && Shop.TrialEndsAt is null;
         // An existing end still in the future is kept as a local date; otherwise the plan's
         // default end is used.
-        _endDate = Shop.EndsAt is { } end && end > DateTime.UtcNow
-            ? end.ToLocalTime().Date
-            : DefaultEnd(_plan);
+        _endDate = RunningEnd ?? DefaultEnd(_plan);
         KeepCustomLimits();
     }
 
@@ -93,6 +92,21 @@
     /// </summary>
     private static DateTime DefaultEnd(string plan) =>
         plan == "Free" ? DateTime.Today.AddDays(14) : DateTime.Today.AddMonths(1);
+
+    /// <summary>
+    /// The local date on which the shop's current term ends, or null when it has no end or the end
+    /// has passed.
+    /// </summary>
+    private DateTime? RunningEnd => Shop.EndsAt is { } end && end > DateTime.UtcNow
+        ? end.ToLocalTime().Date
+        : null;
+
+    /// <summary>
+    /// The day a paid term is counted from. Renewing the shop's own plan continues from the running
+    /// end, so days already paid for are kept; a different plan starts today.
+    /// </summary>
+    private DateTime TermStart =>
+        (_plan == Shop.Plan ? RunningEnd : null) ?? DateTime.Today;
 
     private async Task Save()
     {
@@ -167,6 +181,10 @@
             b.AddComponentParameter(19, "Date", _endDate);
             b.AddComponentParameter(20, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _endDate = value));
             b.CloseComponent();
+
+            // 20 is otherwise used only by a parameter inside the picker, so among the siblings
+            // this fragment still sorts between the picker and the heading below.
+            if (!IsFree) b.AddContent(20, (RenderFragment)TermButtons);
         }
 
         b.OpenComponent<MudText>(21);
@@ -200,6 +218,37 @@
         b.AddComponentParameter(37, "Value", _reason);
         b.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reason = value));
         b.CloseComponent();
+    }
+
+    private void TermButtons(RenderTreeBuilder b)
+    {
+        // The caption names the starting day, because it differs between a renewal and a new plan.
+        var start = TermStart;
+        b.OpenComponent<MudText>(0);
+        b.AddComponentParameter(1, "Typo", Typo.caption);
+        b.AddComponentParameter(2, "Class", "ix-muted d-block mb-1");
+        b.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+            start > DateTime.Today
+                ? $"Add to the current term, which ends {start:d MMM yyyy}:"
+                : "Count from today:")));
+        b.CloseComponent();
+
+        b.OpenElement(4, "div");
+        b.AddAttribute(5, "class", "d-flex flex-wrap gap-2 mb-3");
+        foreach (var months in new[] { 1, 3, 6, 12 })
+        {
+            // Each button sets the date outright, so pressing several never adds terms together.
+            var end = start.AddMonths(months);
+            b.OpenComponent<MudButton>(6);
+            b.AddComponentParameter(7, "Size", Size.Small);
+            b.AddComponentParameter(8, "Variant", _endDate == end ? Variant.Filled : Variant.Outlined);
+            b.AddComponentParameter(9, "Color", Color.Primary);
+            b.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _endDate = end; }));
+            b.AddComponentParameter(11, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, months == 1 ? "1 month" : $"{months} months")));
+            b.CloseComponent();
+        }
+        b.CloseElement();
     }
 
     private void PlanOptions(RenderTreeBuilder b)
